A music quick-fit control always moves each member channel's soft or loud fine-tuning by exactly one step per Increment or Decrement. A control meant to be coarser can only be had by calling it repeatedly, and every call opens its own transaction and recalculates min/max again. A derived control should be able to choose, when it is constructed, how many fine-tuning steps one call makes, with the whole move still being a single change followed by a single recalculation. A count below one should be rejected as an out-of-range argument. Controls that state no count must keep moving one step.

The class turns one press of a quick-fit control into a move of the soft or loud fine-tuning adjustment on each member's parent channel. In all four stepping loops the last statement is a single fineTune.Increment() or fineTune.Decrement(), so the size of the move is fixed in the code. The only things a derived class passes to the constructor are the memory and the input level, and neither says anything about how far a press should go.

The workaround is to call the public method several times. The class header says that each step runs in an adjustment-change transaction and that min/max recalculation is suppressed during the change and then run once over all members. That economy is per call, so three calls cost three transactions and three recalculations, and whatever listens to the transactions probably sees three changes where the user made one. The step count therefore belongs inside the class, below the point where the transaction and the suppression begin.

I make it a construction-time value, because the input level is already handled that way: a readonly field set once, describing what kind of control this is. Passing a count to Increment and Decrement would be the other obvious route, but those are the operations the rest of the program already drives without arguments, and the coarseness is a property of the control, not of an individual press. A new three-argument protected constructor takes the count, and the existing two-argument one chains to it with 1. The soft, loud, mid, treble and bass music controls derive from this class, and they most likely use the two-argument form, so they should compile and behave as they do now.

The next question is where to repeat. Looping around the private soft and loud methods would need fewer changes, but it would bring back one recalculation per step, which is exactly what I want to avoid. So I repeat the fine-tuning call itself, inside each of the four loops over the members. One channel completes all its steps before the next one starts. The alternative of passing over all channels once per step would only matter if a step on one channel influenced another, and nothing in these loops suggests that it does.

Take a control with three members. Built with the two-argument constructor, one Decrement calls fineTune.Decrement() three times in total, once per member, both today and afterwards, because the loop runs while step is less than 1. Built with a count of 3, which is not possible at present, one Decrement makes nine such calls, three on each member's channel, still in one transaction with one recalculation at the end.

A count of 0 would give a control that silently does nothing, and a negative count would do the same because the loop condition fails at once. Neither is a sensible control, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The System namespace is already imported. I set no upper bound, since this class does not know the range of a fine-tuning adjustment.

One behaviour needs checking elsewhere. With recalculation suppressed, the second and later steps on a channel run against limits that were not refreshed after the first, whereas repeated presses refresh them in between. Near the end of the range, a count of 3 could therefore end somewhere other than three separate presses would. I also assume that a fine-tuning adjustment at its limit tolerates a further step, as it probably must today when a user keeps pressing. If it throws instead, the finally block still applies, but channels already moved stay moved unless the transaction undoes them. The header's wording about each step having a transaction would become misleading, so I change it to speak of each call and mention the step count.

Tests should use a small derived class with fake channels. They should pin that the two-argument form makes one fine-tuning call per member, that a count of 3 makes three in each of the four combinations of direction and level, that one call opens one transaction and recalculates each member once, and that 0 and -1 are rejected while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Groups music channel adjustments under a single quick-fit control. Increment and Decrement step
  * the soft or loud fine-tuning adjustment of each member's parent channel, with the input level
- * fixed at construction. Each step runs inside an adjustment-change transaction on the parent
+ * and the number of fine-tuning steps per call fixed at construction. Each call, however many
+ * steps it makes, runs inside one adjustment-change transaction on the parent
  * instrument. Min/max recalculation is suppressed while the channels change and is then run once
  * over all members.
  */
@@ -15,11 +16,27 @@
     {
         private readonly InputLevel _inputLevel;
         private readonly IMemory _parentMemory;
-
-        protected MusicQuickFitAdjustmentBase(IMemory parentMemory, InputLevel inputLevel) : base(parentMemory)
-        {
+        private readonly int _stepsPerChange;
+
+        protected MusicQuickFitAdjustmentBase(IMemory parentMemory, InputLevel inputLevel)
+            : this(parentMemory, inputLevel, 1)
+        {
+        }
+
+        /// <summary>
+        /// stepsPerChange is the number of fine-tuning steps each member's channel takes per call to
+        /// Increment or Decrement. It must be at least 1.
+        /// </summary>
+        protected MusicQuickFitAdjustmentBase(IMemory parentMemory, InputLevel inputLevel, int stepsPerChange) : base(parentMemory)
+        {
+            if (stepsPerChange < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerChange));
+            }
+
             _inputLevel = inputLevel;
             _parentMemory = parentMemory;
+            _stepsPerChange = stepsPerChange;
         }
 
         /// <summary>
@@ -90,7 +107,10 @@
                     var channelAdj = (InstrumentAudiogram)adj;
 
                     IFineTuningAdjustment fineTune = channelAdj.ParentChannel.SoftFineTuningAdjustment;
-                    fineTune.Decrement();
+                    for (int step = 0; step < _stepsPerChange; step++)
+                    {
+                        fineTune.Decrement();
+                    }
                 }
             }
             finally
@@ -114,7 +134,10 @@
                     var channelAdj = (InstrumentAudiogram)adj;
 
                     IFineTuningAdjustment fineTune = channelAdj.ParentChannel.LoudFineTuningAdjustment;
-                    fineTune.Decrement();
+                    for (int step = 0; step < _stepsPerChange; step++)
+                    {
+                        fineTune.Decrement();
+                    }
                 }
             }
             finally
@@ -138,7 +161,10 @@
                     var channelAdj = (InstrumentAudiogram)adj;
 
                     IFineTuningAdjustment fineTune = channelAdj.ParentChannel.SoftFineTuningAdjustment;
-                    fineTune.Increment();
+                    for (int step = 0; step < _stepsPerChange; step++)
+                    {
+                        fineTune.Increment();
+                    }
                 }
             }
             finally
@@ -162,7 +188,10 @@
                     var channelAdj = (InstrumentAudiogram)adj;
 
                     IFineTuningAdjustment fineTune = channelAdj.ParentChannel.LoudFineTuningAdjustment;
-                    fineTune.Increment();
+                    for (int step = 0; step < _stepsPerChange; step++)
+                    {
+                        fineTune.Increment();
+                    }
                 }
             }
             finally
